Speed up how the large story character icons refresh when the speaker changes. Today every refresh switches the picture and face off and on again even when both images are already loaded, so the UI rebuilds them for nothing. Refreshes made during loading also pile up per-frame waits, because earlier ones are never really cancelled.

An already loaded pair should stay on screen untouched, and each icon should have at most one character wait and one effect wait running. While loading, the pair must still appear together. An effect replaced by a newer one should no longer play its animation.

SetMain ends by launching diplayCharacter whenever the object is active, so that coroutine is the path every refresh goes through. StoryMain keeps an array of three CharaLargeIcon objects, and it probably calls each of them whenever the speaker changes, so whatever one refresh wastes is likely multiplied by three on every line of dialogue.

The first waste is in diplayCharacter itself. It unconditionally deactivates SprFace and SprChara, then tests the two holders, then activates both again. When _resIcon and _resFace are already constructed the loop body never runs, so the off and on happen back to back inside the StartCoroutine call. Nobody sees a difference, yet these objects carry NGUI sprites, and disabling and enabling a widget makes its panel drop it and take it back, which normally means rebuilding geometry. That is the common case once the atlases are in memory.

The second waste is the cancellation. StopCoroutine(diplayCharacter()) calls the iterator method afresh, so it receives an enumerator that was never started and stops nothing. The same holds for StopCoroutine(diplayEffect(NoAction, strType)). Each call allocates a throwaway iterator, and every refresh during a load leaves one more coroutine testing both holders each frame. If a load fails and a holder stays empty, those waits never finish by themselves while the object stays active.

Take a refresh with both resources constructed and both objects visible. Under the present lines that is four state changes: face off, picture off, face on, picture on. Under the new lines the hiding branch is skipped and only the two SetActive(true) calls remain, which do nothing on active objects. Now take three SetMain calls while the face is still loading. At present three diplayCharacter coroutines poll every frame until the load ends, and all three then show the pair. With the new lines the second and third calls each stop their predecessor, so one coroutine polls and shows the pair once.

I keep the running enumerators in two fields and pass those same objects to StopCoroutine, which is the overload the code already uses. Starting and stopping by method name would also work for a character wait, but it accepts only one argument and diplayEffect takes two. I could also test the holders in SetMain and skip the coroutine entirely when they are ready, but then the reveal would live in two places. Keeping the decision in diplayCharacter leaves one place that knows how the pair appears. The four-part readiness condition would now be needed a third time, so it moves into a small private method shared by both waits.

Hiding still has to happen when something is loading, since otherwise an old picture could stand beside a missing face. So the new branch hides both, yields at least one frame, and checks again until both holders are ready. Deactivating the whole object makes Unity drop its coroutines, which leaves a stale enumerator in the field; stopping that later is harmless, so I do not clear the fields. The field is assigned before StartCoroutine, so a wait that completes immediately causes no trouble either.

The effect wait needs slightly more care, because stopping it for real changes one visible thing. Today, if a newer effect begins before an older wait ends, both waits finish and the older clip may play, notably when the newer call has NoAction set or its clip is missing. After this only the newer request decides. That is clearly what the stop call was meant to achieve. I cancel only where a new effect starts, so a pending effect followed by a refresh without one behaves as it does now. The saved activeSelf value and the one-frame delay stay as they are.

A test should count enable and disable events on SprChara and SprFace: none for a refresh with loaded, visible sprites, and a joint reveal after a delayed load. It should also call SetMain several times during a load and confirm that only one wait survives, and start two effects in a row to check that only the second clip plays.

@@ -64,6 +64,15 @@
     /// キャラクター画像(表情)
     /// </summary>
     private TResourceAutoPtr<AssetBundleResourceObject> _resFace = new TResourceAutoPtr<AssetBundleResourceObject>();
+
+    /// <summary>
+    /// 実行中のキャラ表示待ち（停止用に保持する）
+    /// </summary>
+    private IEnumerator _enuCharacter;
+    /// <summary>
+    /// 実行中のエフェクト表示待ち（停止用に保持する）
+    /// </summary>
+    private IEnumerator _enuEffect;
 
     /// <summary>
     /// 演出アニメーション名リスト
@@ -150,8 +159,12 @@
 		if(gameObject.activeSelf) {
 			// Checked after doAction because a fade-out with no matching clip deactivates the
 			// object, and Unity cannot start a coroutine on an inactive object.
-			StopCoroutine(diplayCharacter());
-	        StartCoroutine(diplayCharacter());
+			// The running enumerator itself must be passed to StopCoroutine; a fresh one stops
+			// nothing.
+			if(_enuCharacter != null)
+				StopCoroutine(_enuCharacter);
+			_enuCharacter = diplayCharacter();
+			StartCoroutine(_enuCharacter);
 		}
 	}
 
@@ -233,8 +246,10 @@
 					strType = "Effect" + strType;
 					// The effect animation is held back in diplayEffect until both sprite atlases
 					// have loaded.
-					StopCoroutine(diplayEffect(NoAction, strType));
-		            StartCoroutine(diplayEffect(NoAction, strType));
+					if(_enuEffect != null)
+						StopCoroutine(_enuEffect);
+					_enuEffect = diplayEffect(NoAction, strType);
+					StartCoroutine(_enuEffect);
 				}
 			}
 		}
@@ -362,18 +377,28 @@
 	private IEnumerator diplayCharacter() {
 		GameObject gobjFace = transform.FindChild("SprChara/SprFace").gameObject;
 		GameObject gobjIcon = transform.FindChild("SprChara").gameObject;
-		// Hides face and picture, polls once per frame until both resource holders hold a
-		// constructed resource, then shows both, so the pair appears together.
-		gobjFace.SetActive(false);
-		gobjIcon.SetActive(false);
-		while(_resIcon.Ptr == null ||
-			  _resFace.Ptr == null ||
-			  !_resIcon.Ptr.IsConstructed() ||
-			  !_resFace.Ptr.IsConstructed()) {
-			yield return null;
+		// While a resource is still loading, hides face and picture and polls once per frame, then
+		// shows both, so the pair appears together. With both loaded the sprites are not switched
+		// off, because toggling them would make the panel rebuild them for nothing.
+		if(!isResourceReady()) {
+			gobjFace.SetActive(false);
+			gobjIcon.SetActive(false);
+			do {
+				yield return null;
+			} while(!isResourceReady());
 		}
 		gobjFace.SetActive(true);
 		gobjIcon.SetActive(true);
+	}
+
+	/// <summary>
+	/// 立ち絵と表情のリソースが両方とも準備済みかどうか
+	/// </summary>
+	private bool isResourceReady() {
+		return _resIcon.Ptr != null &&
+			   _resFace.Ptr != null &&
+			   _resIcon.Ptr.IsConstructed() &&
+			   _resFace.Ptr.IsConstructed();
 	}
 	
 	/// <summary>
@@ -385,10 +410,7 @@
 		// back only if doAction had switched it on.
 		bool blnEffect = gobjEffect.activeSelf;
 		gobjEffect.SetActive(false);
-		while(_resIcon.Ptr == null ||
-			  _resFace.Ptr == null ||
-			  !_resIcon.Ptr.IsConstructed() ||
-			  !_resFace.Ptr.IsConstructed()) {
+		while(!isResourceReady()) {
 			yield return null;
 		}
 		//1フレームずらす
